Expired spawn cooldowns are only cleaned up when IsUseEnable happens to ask about exactly that map, type and table index. Until then they stay in memory and in every save, and maps they leave empty linger as well. Worse, calling Add again after a cooldown has run out does nothing, so the new spawn starts with no cooldown. Expiry should be handled consistently. Re-adding an expired cooldown starts it over. Expired records are neither saved nor loaded. A spawn is refused while any matching record is still running. Callers also need a way to purge every expired cooldown at once.

Today a SpawnCheckData stamps its startTime with DateTime.Now.Ticks and reports IsEndTime once more than 600 whole seconds have passed. SpawnCheckManagement keeps these records in a SortedDictionary keyed by map index. Apart from the wholesale clears in Init and SetData, only one path ever removes a record: IsUseEnable, when the first matching record it finds has expired. Every other path leaves expired data alone.

The sharpest problem is in Add. Its loop returns as soon as it finds an identical record, and the comment above the condition says so outright: the old startTime is kept whether or not it has expired, and IsUseEnable has to remove it before Add can record anything new. Suppose a caller does Add(1, MONSTER, 5) at time t0 and then, at t0 + 700 s, does Add(1, MONSTER, 5) again without calling IsUseEnable in between. The second Add returns early and the startTime stays t0. An IsUseEnable(1, MONSTER, 5) right after that computes 700 seconds, and 600 < 700 holds, so the spawn is allowed at once. The cooldown that the second Add was meant to start never exists. That is a real correctness bug, not just untidiness.

The second problem is growth. A record for a map the player never asks about again is never removed. GetData serialises every record of every map, so expired records are written out on each save. SetData reads them all back, so they survive every load too. When IsUseEnable does remove the last record of a map with RemoveAt, the map key stays in m_dataList with an empty list. Nothing breaks, but the structure only ever grows.

The third problem is smaller. IsUseEnable lets only the first matching record decide. Add never creates duplicates, but SetData files every saved entry under its map index without checking for them. Saved data that holds two identical entries is probably rare, but it can happen. With an expired entry first and a running one second, today's code removes the first and returns true, and the next call returns false. The answer depends on list order rather than on whether a cooldown is actually running.

I want one consistent rule: an expired record is dead everywhere. For Add, the natural fix is to restart the existing record rather than remove it and append a new one. Restarting keeps the record in its place, so the documented ordering of m_dataList ("each map's records in the order they were added") still holds. It also avoids allocating. I give SpawnCheckData a small method that resets startTime to the current ticks, mirroring what the constructor does. Inside Add's matching branch, an expired record is restarted and a running one is left untouched, and then the method returns as before. The Korean comment and the return in that branch stay as they are. The English comment above the condition becomes false, so I rewrite it.

For IsUseEnable, I walk the list backwards. Each record whose type and table index match is removed if it has expired and otherwise marks the spawn as refused. Walking backwards makes RemoveAt safe in the middle of the loop. The old comment relied on returning straight after RemoveAt, and that no longer applies, so it goes. After the loop, if the list is empty, the map key is removed too. Maps that were never recorded still return true through the existing early exit.

For bulk cleanup, I add a public method that goes over every map, drops expired records with List.RemoveAll, and collects the keys whose lists end up empty. It removes those keys after the enumeration, because removing them during the foreach over the SortedDictionary would invalidate the enumerator. Mutating the lists inside the values is fine during that enumeration. The method returns the number of records dropped, which is cheap to provide and useful to a caller that wants to know whether anything changed. I considered a timer or a sweep from inside Add. A method the game can call when it likes, for example on map change, fits better with how this class is driven: entirely by explicit calls.

GetData calls that purge before it builds the list, so expired records are never written. One alternative is to skip expired records only while serialising and leave memory untouched. But then memory and the save disagree, and the purge is exactly what a save point should do anyway. The format does not change at all: the same "version" and "list" keys, the same four string fields per record, maps still in ascending order. A save simply holds fewer entries.

SetData skips a record whose cooldown ran out while it was stored. If a save holds a record stamped 602 seconds ago, today it lands in m_dataList[1], and the first IsUseEnable(1, MONSTER, 5) returns true and removes it. With the change it is never filed, map 1 has no entry, and IsUseEnable returns true through the early exit, so the visible answer is the same. A record stamped 599 seconds ago is still loaded and still blocks the spawn. The comment about clearing only when a list is present stays true, and I adjust it to say that only running records are filed.

Boundaries stay exactly as they are. IsEndTime is untouched, with its strict 600 < seconds and integer division by TicksPerSecond. So "expired" means precisely what it meant before, everywhere it is now consulted, and a record at exactly 600 seconds is still running in Add, IsUseEnable, SetData and the purge. A record stamped in the future because the clock moved backwards gives a negative elapsed value and counts as running. That is today's behaviour, and I leave it alone rather than widen the scope.

The header comment at the top of the file describes Add as recording a cooldown "unless an identical record exists". It also says IsUseEnable "drops an expired record when it finds one". Both become inaccurate, so I rewrite that paragraph. It should describe the restart in Add, the all-matches rule in IsUseEnable, the purge, the dropping of empty maps, and the fact that expired records are neither saved nor loaded.

Callers keep working as before. Add followed by IsUseEnable on the same key still returns false. A different map, a different type or a different table index still returns true. Loading a record stamped 602 seconds ago and asking IsUseEnable still returns true. The visible differences are the intended ones. Re-adding after expiry now starts a fresh cooldown. Saves no longer carry dead entries. A duplicate running record now refuses the spawn on the first call. Init still clears everything, since it only calls m_dataList.Clear().

Tests should pin down several behaviours, ideally with saved data whose startTime is set in the past as the existing helper does. After a 700-second-old record is loaded or present, Add on the same key followed by IsUseEnable must return false. A save containing one record at 599 seconds and one at 602 seconds must produce GetData output with only the first. The purge must return the number it removed and leave no empty map behind. A list with an expired and a running identical record, in either order, must make IsUseEnable return false. IsUseEnable that removes a map's last record must leave that map absent, and the next Add for it must recreate the map normally.

@@ -1,10 +1,12 @@
 /*
  * Tracks spawn cooldowns. SpawnCheckData records one spawn as a map index, table index and type,
  * stamped with its start time, and it expires after 10 minutes. SpawnCheckManagement groups these
- * records by map index. Add records a cooldown unless an identical record exists. IsUseEnable
- * answers whether a spawn is allowed and drops an expired record when it finds one. Records are
- * saved as a flat list with their start ticks and regrouped by map index on load, so cooldowns
- * carry across a save and load.
+ * records by map index. Add records a cooldown, or restarts an identical record whose cooldown has
+ * already run out; a running identical record is left untouched. IsUseEnable answers whether a
+ * spawn is allowed and drops every expired record that matches it. RemoveExpired drops the expired
+ * records of all maps, and a map left without records is dropped with them. Records are saved as a
+ * flat list with their start ticks and regrouped by map index on load, so running cooldowns carry
+ * across a save and load; expired ones are neither saved nor loaded.
  */
 #pragma warning disable 1591
 
@@ -42,6 +44,12 @@
         // exactly 600 s still counts as running.
         long seconds = (System.DateTime.Now.Ticks - startTime) / System.TimeSpan.TicksPerSecond;
         return (600 < seconds);
+    }
+
+    public void Restart()
+    {
+        // Starts the cooldown over from now, as the constructor does for a new record.
+        this.startTime = System.DateTime.Now.Ticks;
     }
 
     public void SetData(Dictionary<string, object> reader)
@@ -87,6 +95,9 @@
     //----------------------------------------
     public override Dictionary<string, object> GetData()
     {
+        // Expired cooldowns are dropped first so that they are never written.
+        RemoveExpired();
+
         m_jsonData.Clear();
 
         m_jsonData.Add("version", version);
@@ -123,12 +134,17 @@
                 return;
             }
 
-            // The records are cleared only when a list is present, then each one is filed under
-            // its own map index.
+            // The records are cleared only when a list is present, then each running one is filed
+            // under its own map index.
             m_dataList.Clear();
             for (int i = 0; i < listTemp.Count; ++i)
             {
                 SpawnCheckData temp = new SpawnCheckData((Dictionary<string,object>)listTemp[i]);
+                // A cooldown that ran out while the data was stored is not restored.
+                if (temp.IsEndTime())
+                {
+                    continue;
+                }
                 if (!m_dataList.ContainsKey(temp.index))
                 {
                     m_dataList.Add(temp.index, new List<SpawnCheckData>());
@@ -157,12 +173,16 @@
         for (int i = 0; i < listData.Count; ++i)
         {
             var data = listData[i];
-            // An identical record is kept with its old startTime whether or not it has expired.
-            // IsUseEnable must remove an expired one before Add can record a new cooldown.
+            // An identical record is never duplicated. A running one keeps its startTime, and an
+            // expired one starts its cooldown over from now.
             if (data.index == _mapIdx &&
                 data.spawnCheckType == _type &&
                 data.tableIdx == _tableIdx)
             {
+                if (data.IsEndTime())
+                {
+                    data.Restart();
+                }
                 // 이미 정보가 있으면, 추가 안함 
                 return;
             }
@@ -183,27 +203,58 @@
         }
 
         var listData = m_dataList[_mapIdx];
-        for (int i = 0; i < listData.Count; ++i)
-        {
-            // Only the first matching record decides the result.
-            if (listData[i].spawnCheckType == _type &&
-                listData[i].tableIdx == _tableIdx)
+        bool enable = true;
+        // Every matching record is checked, walking backwards so that expired ones can be removed
+        // on the way. A single running record is enough to refuse the spawn.
+        for (int i = listData.Count - 1; i >= 0; --i)
+        {
+            if (listData[i].spawnCheckType != _type ||
+                listData[i].tableIdx != _tableIdx)
+            {
+                continue;
+            }
+
+            if (listData[i].IsEndTime())
+            {
+                listData.RemoveAt(i);
+            }
+            else
             {
                 // 리젠 비가용 시간 중
-                if (!listData[i].IsEndTime())
-                {
-                    return false;
-                }
-                else
-                {
-                    // The method returns right after RemoveAt, so the removal cannot disturb the
-                    // loop's indexing.
-                    listData.RemoveAt(i);
-                    return true;
-                }
-            }
-        }
-
-        return true;
+                enable = false;
+            }
+        }
+
+        // A map left without records is dropped as well.
+        if (0 == listData.Count)
+        {
+            m_dataList.Remove(_mapIdx);
+        }
+
+        return enable;
+    }
+
+    // Drops every expired record of every map, and every map left without records.
+    // Returns how many records were dropped.
+    public int RemoveExpired()
+    {
+        int removed = 0;
+        List<int> emptyMaps = new List<int>();
+        foreach (var e in m_dataList)
+        {
+            removed += e.Value.RemoveAll(data => data.IsEndTime());
+            if (0 == e.Value.Count)
+            {
+                emptyMaps.Add(e.Key);
+            }
+        }
+
+        // Map keys are removed after the enumeration so that it is not invalidated.
+        for (int i = 0; i < emptyMaps.Count; ++i)
+        {
+            m_dataList.Remove(emptyMaps[i]);
+        }
+
+        return removed;
     }
 }
